The score board test only checks part of what the board draws. It pins the time, the blue score, and that five events draw like their last four. It never checks the red score, never checks that an event's team changes how the event is drawn, and never checks a board with fewer than four events. The red score is also never set, so that test depends on whatever earlier tests left in the shared state. The board's other cases should be covered by their own tests, and each one should start from known scores.

The score board test creates a `ScoreBoardForm`, sets the blue team's score to 100 through `Sim.Team(RobotID.Blue1).Score` and draws through a local function `Draw`. That function turns each event text into a `ControlForm.SBInfoItem`. The team comes from the parity of the first character: "A" (65) goes to `RobotID.Red1` and "B" (66) goes to `RobotID.Blue1`. It then calls `UpdateInfo` until the board is visible and copies the picture box's background image. The test compares pixel regions with `Differ`.

That covers four facts. Five events draw like their last four. The time lies within x 600 to 760 and nothing left of x 590 depends on it. The blue score lies within x 449 to 569. The event list changes something in x 1000 to 1366. Several things the board plainly draws are never checked. The red score is drawn somewhere, yet no assertion pins it. The event items carry a team, yet no assertion shows that the team matters. Every draw in the test has four or five events, so a board that waits for a full list of four before it draws anything would still pass.

There is also a quieter weakness. The class summary says the tests share static state through `Sim`. The test sets `Blue1` but never `Red1`, so the red score comes from whatever an earlier test or the start-up path left behind. The existing assertions compare pictures drawn with the same red score, so they still pass today. Once I add a red score case, an unset starting value would make the test depend on the order of runs. I will set both scores wherever a board is drawn.

I could add the new cases to the existing fact, but it is already long. Each new draw there would also depend on the board state left by the draws before it. Separate facts, each with its own board and its own scores, are clearer and fail independently. That means the drawing logic has to leave the local function. I will move it into two static helpers. `Events` maps texts to items using the same parity rule, and its comment keeps the "A"/"B" explanation. `DrawBoard` takes a board, a time and explicit items, runs the same visibility loop, and returns a copy of the picture.

The existing local `Draw` becomes a one-line wrapper over these helpers, so the calls `Draw("05:00", "A", "B", "C", "D", "E")` and the rest stay as they are. The comments about repeating until visible and about copying the bitmap move with the code they describe, so none of them becomes false. `DrawBoard` takes `ControlForm.SBInfoItem` items directly. That lets a test draw the same text for either team, which the parity rule alone cannot do.

The red score case draws "B", "C", "D", "E" at 04:59 with both scores at 100, then again with `Red1` at 45. Only the red score differs between the two pictures. So something in x 0 to 1000 must change. The blue score region (449, 38, 120, 40), the time region (600, 38, 160, 40) and the event list region (1000, 0, 366, 97) must all stay identical. That places the red score on the left side apart from the other fields without guessing its exact rectangle, which nothing in the test tells me.

The team colour case draws a single event "X" once as `RobotID.Blue1` and once as `RobotID.Red1`, with both scores at 0. The text, time and scores match, so any difference comes from the team. The event list must differ and everything left of x 1000 must match. If the board ignored the team, the event list region would show 0 differing pixels and the assertion would fail.

The short list case draws zero, one, three and four events in turn ("B", then "B", "C", "D", then "B", "C", "D", "E"). Each step must change the event list and leave the left part alone. An empty list is the state of a fresh game, so `UpdateInfo` probably accepts it. That still has to be confirmed against the form. Because the helper uses `params`, the empty case is just `DrawBoard(board, "04:59")`. I walk the four pictures with an index loop over an array rather than a tuple `foreach`. That keeps to plain C# the file already relies on.

I also sharpen the existing fact. It asserts that changing the events from "B", "C", "D", "E" to "A", "B", "C", "D" shows up in the event list. It does not assert the converse, that events leave x 0 to 1000 untouched. Both pictures share time 04:59 and blue score 123, so a zero count there is a fair expectation. It matches how the new facts treat the layout. In the existing fact I also set `Red1` to 0 next to the blue score, with a comment saying why.

For one concrete case, take `firstFour` against `otherScore` under the present lines. Only the event region (1000, 0, 366, 97) is checked, and it must be above zero. Under the new lines the same check stays, and the region (0, 0, 1000, 97) must also count 0. For the red case, the old code had no pictures to compare. The new code requires a count above 0 in (0, 0, 1000, 97) and 0 in each of the other three regions.

Every rectangle I use stays within x 0 to 1366 and y 0 to 97, the bounds the existing test already reads. So `Differ` will not step outside the bitmaps its summary warns about. Each new fact disposes its board at the end, as the existing fact does. No assertion that exists today is dropped or loosened. The new ones only narrow what the board may do.

@@ -76,18 +76,10 @@
             var board = new ScoreBoardForm();
             board.Show();
             Sim.Team(RobotID.Blue1).Score = 100;
-            Bitmap Draw(string time, params string[] events)
-            {
-                // Even first character goes to blue, odd to red: "A" (65) is red and "B" (66) is
-                // blue.
-                var items = events.Select(e => new ControlForm.SBInfoItem(e[0] % 2 == 0 ? RobotID.Blue1 : RobotID.Red1, e)).ToList();
-                // Repeated, at most four times, until the board reports itself visible. The call
-                // after the loop always draws on a shown board.
-                for (int i = 0; i < 4 && !board.Visible; i++) board.UpdateInfo(time, items);
-                board.UpdateInfo(time, items);
-                // Copied so later draws cannot change a picture already taken.
-                return new Bitmap(Sim.Find<PictureBox>(board, "pictureBox1").BackgroundImage);
-            }
+            // Set as well, because the shared state may still hold a red score from an earlier
+            // test.
+            Sim.Team(RobotID.Red1).Score = 0;
+            Bitmap Draw(string time, params string[] events) => DrawBoard(board, time, Events(events));
             Bitmap five = Draw("05:00", "A", "B", "C", "D", "E");
             Bitmap lastFour = Draw("05:00", "B", "C", "D", "E");
             Bitmap otherTime = Draw("04:59", "B", "C", "D", "E");
@@ -104,7 +96,89 @@
             Assert.True(Differ(otherTime, otherScore, new Rectangle(449, 38, 120, 40)) > 0);
             // The event list is drawn in the right part, x 1000 to 1366.
             Assert.True(Differ(otherScore, firstFour, new Rectangle(1000, 0, 366, 97)) > 0);
+            // The events alone change nothing left of the event list.
+            Assert.Equal(0, Differ(otherScore, firstFour, new Rectangle(0, 0, 1000, 97)));
             board.Dispose();
+        }
+
+        [Fact]
+        public void ScoreBoardDrawsTheRedScoreApartFromTheBlue()
+        {
+            var board = new ScoreBoardForm();
+            board.Show();
+            Sim.Team(RobotID.Blue1).Score = 100;
+            Sim.Team(RobotID.Red1).Score = 100;
+            Bitmap before = DrawBoard(board, "04:59", Events("B", "C", "D", "E"));
+            Sim.Team(RobotID.Red1).Score = 45;
+            Bitmap after = DrawBoard(board, "04:59", Events("B", "C", "D", "E"));
+
+            // The red score shows left of the event list, outside the blue score and the time.
+            Assert.True(Differ(before, after, new Rectangle(0, 0, 1000, 97)) > 0);
+            Assert.Equal(0, Differ(before, after, new Rectangle(449, 38, 120, 40)));
+            Assert.Equal(0, Differ(before, after, new Rectangle(600, 38, 160, 40)));
+            Assert.Equal(0, Differ(before, after, new Rectangle(1000, 0, 366, 97)));
+            board.Dispose();
+        }
+
+        [Fact]
+        public void ScoreBoardColoursEachEventByItsTeam()
+        {
+            var board = new ScoreBoardForm();
+            board.Show();
+            Sim.Team(RobotID.Blue1).Score = 0;
+            Sim.Team(RobotID.Red1).Score = 0;
+            // The same text for each side, so only the team can make the pictures differ.
+            Bitmap blue = DrawBoard(board, "04:59", new ControlForm.SBInfoItem(RobotID.Blue1, "X"));
+            Bitmap red = DrawBoard(board, "04:59", new ControlForm.SBInfoItem(RobotID.Red1, "X"));
+
+            Assert.True(Differ(blue, red, new Rectangle(1000, 0, 366, 97)) > 0);
+            Assert.Equal(0, Differ(blue, red, new Rectangle(0, 0, 1000, 97)));
+            board.Dispose();
+        }
+
+        [Fact]
+        public void ScoreBoardDrawsFewerThanFourEvents()
+        {
+            var board = new ScoreBoardForm();
+            board.Show();
+            Sim.Team(RobotID.Blue1).Score = 0;
+            Sim.Team(RobotID.Red1).Score = 0;
+            Bitmap[] steps =
+            {
+                DrawBoard(board, "04:59"),
+                DrawBoard(board, "04:59", Events("B")),
+                DrawBoard(board, "04:59", Events("B", "C", "D")),
+                DrawBoard(board, "04:59", Events("B", "C", "D", "E")),
+            };
+
+            // Each added event shows at once in the event list, and nowhere else.
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Assert.True(Differ(steps[i - 1], steps[i], new Rectangle(1000, 0, 366, 97)) > 0);
+                Assert.Equal(0, Differ(steps[i - 1], steps[i], new Rectangle(0, 0, 1000, 97)));
+            }
+            board.Dispose();
+        }
+
+        /// <summary>
+        /// Builds events from their texts. Even first character goes to blue, odd to red: "A"
+        /// (65) is red and "B" (66) is blue.
+        /// </summary>
+        static ControlForm.SBInfoItem[] Events(params string[] texts) =>
+            texts.Select(e => new ControlForm.SBInfoItem(e[0] % 2 == 0 ? RobotID.Blue1 : RobotID.Red1, e)).ToArray();
+
+        /// <summary>
+        /// Draws the board with the given events and returns a copy of its picture, so later
+        /// draws cannot change a picture already taken.
+        /// </summary>
+        static Bitmap DrawBoard(ScoreBoardForm board, string time, params ControlForm.SBInfoItem[] events)
+        {
+            var items = events.ToList();
+            // Repeated, at most four times, until the board reports itself visible. The call
+            // after the loop always draws on a shown board.
+            for (int i = 0; i < 4 && !board.Visible; i++) board.UpdateInfo(time, items);
+            board.UpdateInfo(time, items);
+            return new Bitmap(Sim.Find<PictureBox>(board, "pictureBox1").BackgroundImage);
         }
 
         /// <summary>
